The download manager retries a failed rule-file download every two seconds without limit, but its logs give little to work with. A failure message says neither how many attempts have been made nor which version is being fetched. Nothing records how much data arrived or how large it was after decoding. A rejected header says only "Broken file header." Nothing notes how long an operation took or when the whole set finished. Without these details, a stuck or flapping download cannot be diagnosed from the event log. The log should make each attempt and each outcome traceable.

Each DownloadOperation loops inside Start. It calls Download and, when Download returns false, waits two seconds and tries again. Download catches every exception. If the operation was cancelled, it logs event 12 and returns true. Otherwise it logs event 13 with the text "Downloading of {Type} {Id} failed. Will retry." and returns false. That message is the only error-level trace a failing download leaves. It repeats identically every two seconds. It carries no attempt number and no version, so consecutive messages cannot be told apart, and a restarted download at a new version cannot be told from the old one.

The messages inside Download are also thin. A non-200 answer becomes "Server status code NotFound.", which keeps the enum name but drops the numeric code and the server's reason phrase. Once the body is read, the code decompresses it and checks the header. A wrong payload then throws "Broken file header." That text does not say which header was expected, how long the data was, or what the first bytes actually were. The message is the same for a truncated file, a file of the wrong type and an error page that slipped through. Nothing logs the transferred size against the decoded size either. That comparison is the first thing I would want when gzip or lzma output looks suspicious.

At the manager level, each Download call awaits Start, removes its own entry and fires OnAllDownloaded when the dictionary is empty. It does this silently. The removal uses the ICollection Remove with the exact key/operation pair. It returns false when the entry was already replaced by a restart or cleared by Dispose, but that result is thrown away. The moment the whole set is finished is also not logged, even though it is the key event of a configuration pass.

I want one diagnostic thread through all of this, so I keep every change inside the existing Log and LogError helpers and the existing WebPortalDownload source. New messages get new event ids, 14 to 17, continuing after the highest id in use, 13. Existing ids keep their meaning. The operation gets an attempt counter, incremented at the top of each loop pass in Start. Download reads it for its messages, so every attempt-related line carries the same number. I make it a field rather than a parameter of Download so the signature stays as it is. Start runs once per operation, so the counter never needs resetting.

For timing I use a Stopwatch started at the top of Start. That needs a using for System.Diagnostics. The namespace defines nothing named LogLevel or EventLogManager, so the existing names still resolve as before. After the loop ends, Start logs event 14 with the type, id, version, attempt count and elapsed seconds formatted to one decimal. The log does not try to say whether the run ended in success or cancellation. Event 11 or event 12, just before it, already says that. Guessing from CancelTs afterwards would be wrong if a Cancel arrived in the short window after a successful save.

Inside Download, the status exception text becomes "Server status code NotFound (404 Not Found)." for a typical 404, assuming the usual reason phrase. The byte length of the body is captured before decoding. After decoding succeeds, event 15 logs both sizes. Take a gzip response of 1200 bytes that inflates to 5000. Today nothing about sizes appears. With the change, the log reads "Received 1200 bytes, 5000 bytes after decoding (StaticResponse 4, attempt 1).". For plain data the two numbers are equal, and that is itself useful to see.

The header check keeps exactly the same condition: under 10 bytes, or a mismatch in any of the first three bytes. Only its message grows. For a 6-byte body starting with "IBL" where "IBR" was expected, the message reads "Broken file header: expected "IBR" and at least 10 bytes, got 6 bytes starting with 49-42-4C.". I print the bytes as hex with BitConverter rather than decoding them as text, because a wrong payload can hold any byte. Math.Min keeps the slice in range. An empty array is already rejected earlier by the "NO result." check, so at least one byte is always there. If FileHeaderId were null, the indexing would still fail for data of at least 10 bytes before the message is built, just as today. The exception text only reaches the log through event 13, so no caller depends on it.

The catch branch keeps its structure and the same return values. Event 12 gains the attempt number. Event 13 gains the version and the attempt, for example "Downloading of Multiset 9 (version 1) failed on attempt 3. Will retry.". It still ends in "Will retry." and the retry timing does not change.

In the manager, I keep the Remove call but store its boolean result. Event 16 then reports the key, the version, whether the entry was still registered and how many operations remain. When the count reaches zero, event 17 logs "All downloads finished." just before OnAllDownloaded is invoked. The condition stays Downloads.Count == 0 as it is now, so the event fires in exactly the same cases. The existing comment about a replaced operation not removing its successor stays true. The new message now shows that case when it happens.

Nothing that callers observe changes. Download still returns void and IsDownloading still reads the dictionary count. OnAllDownloaded still fires when the last operation ends. The manager's use in tests, with three downloads followed by an IsDownloading assertion and a wait on OnAllDownloaded, behaves the same. A test with a logging sink could check one thing: a server that fails twice and then serves a valid file should produce event 13 with attempts 1 and 2, event 11, then event 14 with "3 attempt(s)". A second check should cover a too-short body, which must log the expected header id and the hex prefix.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -145,19 +146,29 @@
             }
 
             /// <summary>
+            /// Number of attempts made by Start so far; it is written into the log messages so the
+            /// retries of one download can be followed.
+            /// </summary>
+            private int attempt = 0;
+
+            /// <summary>
             /// Download returns true on success or cancellation and false on any other failure, so
-            /// only real failures lead to another attempt after a two-second wait.
+            /// only real failures lead to another attempt after a two-second wait. When the loop
+            /// ends, the attempt count and the elapsed time are logged.
             /// </summary>
             public async Task Start()
             {
                 isDownloading = true;
+                var stopwatch = Stopwatch.StartNew();
                 try {
                     bool isDone;
                     do {
+                        attempt++;
                         isDone = await Download();
                         if (!isDone)
                             await Task.Delay(2000);
                     } while (!isDone);
+                    Log($"Download operation {Type} {Id} (version {Ver}) ended after {attempt} attempt(s) in {stopwatch.Elapsed.TotalSeconds:F1} s.", 14, LogLevel.Verbose);
                 } finally {
                     isDownloading = false; 
                 }
@@ -201,12 +212,14 @@
                             // Any non-200 status throws, and the outer catch turns that into a
                             // retry.
                             if (responseMessage.StatusCode != HttpStatusCode.OK)
-                                throw new Exception($"Server status code {responseMessage.StatusCode}.");
+                                throw new Exception($"Server status code {responseMessage.StatusCode} ({(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase}).");
 
                             // The name and build are used only in the success log message.
                             string objName = getHeader("X-Name"); if (objName != null) objName = HttpUtility.UrlDecode(objName);
                             string objBuild = getHeader("X-Build");
                             var data = await responseMessage.Content.ReadAsByteArrayAsync();
+                            // Kept to report the transferred size next to the decoded size.
+                            var receivedLength = data.Length;
                             var enc = getHeader("X-Content-Encoding");
                             // Any failure in here, including an unknown encoding or an empty
                             // result, is rethrown wrapped as a decompression failure.
@@ -235,13 +248,15 @@
                             } catch (Exception e) {
                                 throw new Exception($"Failed to decompress {enc}.", e);
                             }
+                            Log($"Received {receivedLength} bytes, {data.Length} bytes after decoding ({Type} {Id}, attempt {attempt}).", 15, LogLevel.Verbose);
 
                             var fileHeaderId = FileHeaderId;
                             // The data must be at least 10 bytes long and begin with the three
                             // header characters of its type, otherwise the attempt fails and is
-                            // retried.
+                            // retried. The message names the expected header, the length and the
+                            // first bytes as hex.
                             if (data.Length < 10 || (data[0] != fileHeaderId[0] || data[1] != fileHeaderId[1] || data[2] != fileHeaderId[2]))
-                                throw new Exception("Broken file header.");
+                                throw new Exception($"Broken file header: expected \"{fileHeaderId}\" and at least 10 bytes, got {data.Length} bytes starting with {BitConverter.ToString(data, 0, Math.Min(3, data.Length))}.");
 
                             // The file name is the prefix followed by the id, for example
                             // "ipbl7.bin" for a Multiset with id 7.
@@ -256,10 +271,10 @@
                     // Cancellation counts as finished so that Start stops looping; any other error
                     // is logged and reported back as a failure.
                     if (CancelTs.IsCancellationRequested) {
-                        Log($"Downloading of {Type} {Id} cancelled", 12, LogLevel.Verbose);
+                        Log($"Downloading of {Type} {Id} cancelled on attempt {attempt}", 12, LogLevel.Verbose);
                         return true;
                     } else {
-                        LogError($"Downloading of {Type} {Id} failed. Will retry.", 13, e);
+                        LogError($"Downloading of {Type} {Id} (version {Ver}) failed on attempt {attempt}. Will retry.", 13, e);
                         return false;
                     }
                 }
@@ -354,12 +369,17 @@
 
                 await oper.Start();
 
-                ((ICollection<KeyValuePair<string, DownloadOperation>>)Downloads).Remove(new KeyValuePair<string, DownloadOperation>(key, oper));
+                var removed = ((ICollection<KeyValuePair<string, DownloadOperation>>)Downloads).Remove(new KeyValuePair<string, DownloadOperation>(key, oper));
+                var remaining = Downloads.Count;
+                Log(removed
+                    ? $"Download of {key} (version {ver}) finished, {remaining} still pending."
+                    : $"Download of {key} (version {ver}) finished but was no longer registered, {remaining} still pending.", 16, LogLevel.Verbose);
 
                 // The removal above deletes the entry only while it still maps to this operation,
                 // so a replaced operation cannot remove its successor; the event fires when the
                 // last operation finishes, whether it succeeded or was cancelled.
                 if (Downloads.Count == 0) {
+                    Log("All downloads finished.", 17, LogLevel.Info);
                     OnAllDownloaded?.Invoke();
                 }
             }
